When the manifest copy shipped with the build fails to load, the loader keeps restarting the same failing request every time it finishes. The same happens when a cached manifest downloads fine but cannot be parsed. Nothing is reported, and startup waits forever for OnManifestLoadedEvent. A failed cached copy should lead on to the shipped copy. Once the shipped copy has failed, the loader should stop retrying and raise a public OnManifestLoadFailedEvent with the url and error. Callers can then show an error instead of hanging. Unknown url schemes should raise the same event.

The manifest handling in Update is a small state machine that is not written down as one. LoadManifest picks one of three sources. The CDN is used when forceLocal is false, the internet is available and the build is not local. The cached copy under the persistent data path is used, prefixed with "file:///", when it exists and the build is not local. Otherwise the shipped copy from GetPlatformAssetPath(true) is used. When the request finishes, Update sets mManifestLoaded to true. On success it raises OnManifestLoadedEvent. On any failure except an unknown url scheme it calls LoadManifest(true) again, and forceLocal makes the loader pick between the cached and the shipped copy.

The trouble is that the retry never asks where the failed request came from. Take a shipped manifest whose path starts with "file" and that fails with some error. The file branch deletes the cached copy if one is present and then calls LoadManifest(true). The cache is now absent, or the build is local, so LoadManifest picks the shipped path again and starts the same request. It fails again and the cycle repeats each time the request completes. OnManifestLoadedEvent is never raised and nothing else is either. The exception path behaves much the same. If the cached copy downloads but LoadAsset throws, the catch block calls LoadManifest(true). The cache file still exists, so the same broken cached copy is loaded again, indefinitely.

The branch for any other scheme already admits the gap in its own comment and log text. There is no retry, the event is never raised, and the game freezes. A caller waiting on OnManifestLoadedEvent, as the startup code probably does after AsyncLoader.Init and AsyncLoader.LoadManifest, has no way to learn that the load is over.

So the wanted feature is twofold. Failures should walk down the chain of sources exactly once, from CDN to cached to shipped. When the chain is exhausted, listeners should get a definite failure signal. I plan to record which source the current request reads from at the moment LoadManifest chooses its path. A private enum with CDN, Cached and Shipped values fits better than inferring the source from the url. The cached url is "file:///" plus a path, and the shipped path may well also start with "file" on some platforms, so the prefix tests already in Update cannot tell the two apart. LoadManifest sets the enum in each of its three branches, right next to where it assigns path, so the two can never disagree.

The fallback decision then moves into one private helper, and the catch block, the http branch and the file branch all call it instead of LoadManifest(true). If the failed source was Shipped, the helper logs an exception and raises the new event. If it was Cached, it deletes the cached file first, so that LoadManifest(true) falls through to the shipped path instead of reloading the broken copy. If it was the CDN, it calls LoadManifest(true) just as today, which prefers the cache when one exists. Deleting the cached file is factored into a small static helper, because the file branch already carries the same three lines and keeps calling it unconditionally. That keeps its existing behaviour, including the case described in its comment.

The public event has the signature Action<string, string>, carrying the url of the last request and its error text. It sits next to OnManifestLoadedEvent and follows the same null-checked Invoke style. I considered reusing OnManifestLoadedEvent with a null manifest. But existing listeners, such as the test's counting handler, would suddenly receive nulls. A separate event leaves every current subscriber untouched. The unknown-scheme branch raises the event too, right after its unchanged LogException message, so every terminal failure produces the same signal.

Here is a concrete example. Say a local build requests a shipped path starting with "file", and the request ends with error "Couldn't open file". Today the file branch finds no cache, calls LoadManifest(true), IsLocalBuild() sends it back to the shipped path, and a fresh WWW starts. That repeats for as long as the game runs. With the new lines, mManifestSource is Shipped. The file branch calls the delete helper, which finds nothing, and then the fallback helper. That helper logs "Failed to load shipped AssetBundleManifest : " followed by the url and error, invokes OnManifestLoadFailedEvent once with that url and "Couldn't open file", and starts nothing new. mManifestLoaded is already true, so Update does not touch the finished request again.

A second example covers the exception path. Suppose the CDN is unreachable, a cached copy exists, and loading it throws because the bytes are corrupt. Today the catch calls LoadManifest(true), the cache still exists, and the same corrupt file is requested again. With the new lines the source is Cached, so the fallback deletes the file and LoadManifest(true) then picks the shipped path with source Shipped. If that succeeds, OnManifestLoadedEvent fires as usual. If it fails, the failure event fires once.

The write block after the try/catch needs a check. It runs after the catch as well and tests mManifestObj.url for "http". When the fallback starts a new request, mManifestObj already points at the new, local request, exactly as today, so nothing is written. When the fallback reports failure instead, no new request exists and mManifestObj is the failed shipped one. Its url is a local path in the normal case, so the write is still skipped. Only a shipped path served over http would differ, and that is unlikely enough that I leave the block alone rather than change when the cache is written.

The comments have to follow the change. The header says Update retries from a local source on failure, and it should also mention the failure event. The catch comment says the manifest is then reloaded from a local source, which is no longer true once the shipped copy has failed. The unknown-scheme comment says OnManifestLoadedEvent is never raised, and it should now add that the failure event is. The "Game will freeze" log text itself stays unchanged, since other tooling might match on it.

A test should pin down three things. A failing shipped source raises OnManifestLoadFailedEvent exactly once and does not start another request. A throwing cached source ends with the cache file deleted and the next request aimed at the shipped path. A successful load still raises only OnManifestLoadedEvent. The existing test that counts OnManifestLoadedEvent around LoadManifest keeps working unchanged, because that event's type, timing and arguments stay the same.

@@ -4,7 +4,8 @@
  * OnLoadingComplete for every finished resource and drops entries whose resource or mObject has
  * become null. LoadManifest picks a CDN, cached or shipped source and starts a WWW request. Update
  * then passes the manifest to OnManifestLoadedEvent, writes out a downloaded copy, or retries from
- * a local source on failure. Init must run before Load, Remove, Dump or LoadManifest, because they
+ * a local source on failure; once the shipped copy itself fails it raises OnManifestLoadFailedEvent
+ * instead of retrying. Init must run before Load, Remove, Dump or LoadManifest, because they
  * use mInstance directly.
  */
 using UnityEngine;
@@ -27,8 +28,24 @@
         /// new request.
         /// </summary>
         private bool mManifestLoaded;
+        /// <summary>
+        /// Where the current manifest request reads from; decides the next fallback on failure.
+        /// </summary>
+        private ManifestSource mManifestSource;
+
+        private enum ManifestSource
+        {
+            CDN,
+            Cached,
+            Shipped
+        }
 
         public static Action<AssetBundleManifest> OnManifestLoadedEvent;
+        /// <summary>
+        /// Raised with the url and error of the last request when no source is left to load the
+        /// manifest from, so callers can stop waiting for OnManifestLoadedEvent.
+        /// </summary>
+        public static Action<string, string> OnManifestLoadFailedEvent;
 		private void Awake()
 		{
 			if(mInstance == null)
@@ -104,13 +121,14 @@
                         if(mManifestObj.assetBundle != null)
                         {
                             // On failure Unload(true) also destroys any objects loaded from the
-                            // bundle, and then the manifest is reloaded from a local source.
+                            // bundle, and then the next source is tried, or the failure is
+                            // reported if the shipped copy was the one that failed.
                             mManifestObj.assetBundle.Unload(true);
                         }
                         string exceptionMessage = "Failed to load : " + mManifestObj.url + "\n Message : " + e.Message;
                         CGDebug.LogException(exceptionMessage);
 
-                        LoadManifest(true);
+                        LoadManifestFallback(e.Message);
                     }
 
                     if (mManifestObj.url.StartsWith("http"))
@@ -127,30 +145,66 @@
                     if (mManifestObj.url.StartsWith("http"))
                     {
                         // if you are coming from the internet, try to load the shipped asset
-                        LoadManifest(true);
+                        LoadManifestFallback(mManifestObj.error);
                     }
                     else if (mManifestObj.url.StartsWith("file"))
                     {
-                        string path = PlatformUtilities.GetPersistentDataPath() + Path.DirectorySeparatorChar + PlatformUtilities.GetAssetFolderPath();
-                        if (File.Exists(path))
-                        {
-                            // This can happen when you are not connected to internet, and calling this function before AssetBundleManager is initialised
-                            // causing it to start loading shipped asset
-                            File.Delete(path);
-                        }
-
-                        LoadManifest(true);
+                        // This can happen when you are not connected to internet, and calling this function before AssetBundleManager is initialised
+                        // causing it to start loading shipped asset
+                        DeleteCachedManifest();
+
+                        LoadManifestFallback(mManifestObj.error);
                     }
                     else
                     {
                         // For any other scheme there is no retry, and OnManifestLoadedEvent is
-                        // never raised.
+                        // never raised; OnManifestLoadFailedEvent is raised instead.
                         CGDebug.LogException("Failed to load : " + mManifestObj.url + ", Game will freeze, Error : " + mManifestObj.error);
+                        RaiseManifestFailed(mManifestObj.error);
                     }
                 }
             }
         }
 		
+        /// <summary>
+        /// Starts the next manifest source after a failed request, or reports the failure once
+        /// the shipped copy itself has failed, since no source is left after it.
+        /// </summary>
+        private void LoadManifestFallback(string error)
+        {
+            if (mManifestSource == ManifestSource.Shipped)
+            {
+                CGDebug.LogException("Failed to load shipped AssetBundleManifest : " + mManifestObj.url + ", Error : " + error);
+                RaiseManifestFailed(error);
+                return;
+            }
+
+            if (mManifestSource == ManifestSource.Cached)
+            {
+                // the cached copy is unusable, drop it so the next attempt reads the shipped copy
+                DeleteCachedManifest();
+            }
+
+            LoadManifest(true);
+        }
+
+        private void RaiseManifestFailed(string error)
+        {
+            if (OnManifestLoadFailedEvent != null)
+            {
+                OnManifestLoadFailedEvent.Invoke(mManifestObj.url, error);
+            }
+        }
+
+        private static void DeleteCachedManifest()
+        {
+            string path = PlatformUtilities.GetPersistentDataPath() + Path.DirectorySeparatorChar + PlatformUtilities.GetAssetFolderPath();
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+
 		public static void Load(ResourceManager.Resource inResource)
 		{
             // There is no duplicate check, so queuing the same resource twice makes it complete
@@ -193,6 +247,7 @@
             if (!forceLocal && ConnectivityMonitor.pIsInternetAvailable && !PlatformUtilities.IsLocalBuild())
             {
                 path = PlatformUtilities.GetCDNPath(PlatformUtilities.GetAssetFolderPath());
+                mInstance.mManifestSource = ManifestSource.CDN;
             }
             else
             {
@@ -200,10 +255,12 @@
                 if (PlatformUtilities.IsLocalBuild() || !File.Exists(path))
                 {
                     path = PlatformUtilities.GetPlatformAssetPath(true) + "/" + PlatformUtilities.GetAssetFolderPath();
+                    mInstance.mManifestSource = ManifestSource.Shipped;
                 }
                 else
                 {
                     path = "file:///" + path;
+                    mInstance.mManifestSource = ManifestSource.Cached;
                 }
             }
 
